The console driver names each command twice. The dispatch chain handles tap, key and background, and a second test after it lists those same words again to decide whether to run a frame. Adding or renaming a command means keeping both in step. The usage text sits in a single catch-all branch, so an unparseable key only shows it by falling through every other test.

The scene dump in Look has the same problem. Every component is tested with `is` and then cast again, and the disabled check is spelled out per type. Output and behaviour must stay exactly as they are.

The main loop reads a line, splits it into a command word and an argument, and runs it through an if/else chain. After the chain, a separate condition tests `words[0]` against "tap", "key" and "background" again to decide whether to call `Engine.Step()`. Which commands advance a frame is therefore stated twice, far from the branches that do the work. Someone adding a command that should step has to remember both places. Someone who forgets gets a command that silently never runs a frame.

The "key" branch is the subtle one. Its condition is `words[0] == "key" && Enum.TryParse(arg, out KeyCode key)`, so an argument that is not a valid key drops through every remaining test and lands in the final `words[0].Length > 0` branch, which prints the usage line. The trailing condition then still calls `Engine.Step()`, because it only looks at the word. So "key Foo" today prints the usage text and then steps a frame. "key Escape" releases the key and steps. "wait 0.5" waits and does not step. This is a cleanup, so all three outcomes have to stay exactly as they are, odd as the first one is.

I want each branch to say for itself whether it steps. A local `bool step = false` set inside the tap, key and background branches does that, and `if (step) Engine.Step();` replaces the repeated string comparisons. The key branch becomes its own block. It tries the parse, releases the key on success and otherwise prints the usage text, and it sets `step` in both cases. That keeps the "key Foo" behaviour (usage, then a frame) without relying on a fall-through.

Once the usage text is printed from two branches, it should live in one place. I'll move it into a private constant on the class, so the two prints cannot drift apart.

I also thought about turning the chain into a switch on `words[0]`. The problem is "quit": it uses `break` to leave the while loop, and inside a switch `break` only leaves the switch. I would need an extra flag or a `goto` to keep the guarded `Engine.Quit()` after the loop working. That adds more than it removes, so I'm keeping the if/else form and only taking the duplication out of it.

In `Show`, each component goes through a chain of type tests, and every branch tests the type and then casts `comp` again, for example `comp is UILabel` followed by `((UILabel)comp).text`. The disabled state has the same repetition. It is an `as Behaviour` with a null check, then `comp is Collider && !((Collider)comp).enabled`. Then `state.Length > 0` is used in two more places to mean "off". The file already uses an inline `out` variable, so declaration patterns are available. `comp is UILabel label` binds the variable once and the casts go away. The AudioSource branch loses its braces and the local it declared only to avoid casting twice.

For the state, I'll compute a `bool off` from `comp is Behaviour behaviour && !behaviour.enabled || comp is Collider collider && !collider.enabled` and derive the " (off)" suffix from it. The sprite's hidden/shown choice and the BoxCollider's " | collider off" then test `off` directly instead of testing the string's length. The text built for each component type is unchanged: same prefixes, same spacing, same order of branches. A BoxCollider is also a Collider, so its `off` value comes from the collider half of the expression exactly as `state` did. Pattern variables declared in an if condition share scope across an else-if chain, so every name has to be distinct. I'm using label, sprite, slider, localize, button, animator, audio and camera, plus behaviour and collider for the state. None of them clash with `line`, `trans` or `depth`.

Edge cases in the dump: a component that is both checked and matched, such as a disabled UILabel, must still print `| label "..." (off)`. A disabled BoxCollider must still print " | collider off", and an enabled one must add nothing. A component that is neither Behaviour nor Collider, like Transform, gets `off == false`, so it behaves as before. The generic branch still appends `comp.GetType().Name` plus the state suffix. Nothing outside `Main` and `Show` changes, and no caller depends on either, since the class is static and its methods are private.

To pin this down, a test should feed the driver a script and compare its output line for line, before and after. The script should include "tap" on a real name, "key Escape", "key Foo", "wait 0.5", "background", "look", an unknown word, an empty line, and "quit". It should check that frames are stepped after tap, both key forms and background, and nowhere else. It should check that the usage text appears for "key Foo" and for the unknown word, and not for the empty line. The "look" output should be byte-identical, including the hidden/shown and "(off)" markers on a scene with a disabled label and a disabled collider.

@@ -6,6 +6,8 @@
 
 static class Program
 {
+	const string Usage = "commands: tap NAME, key Escape|A|B|C, wait SECONDS, background, look, quit";
+
 	static void Main()
 	{
 		Engine.Load(Path.Combine(AppContext.BaseDirectory, "Game.txt"));
@@ -15,21 +17,34 @@
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : string.Empty;
+			bool step = false;
 			if (words[0] == "tap")
+			{
 				Console.WriteLine(Engine.Tap(arg) ?? "tapped " + arg);
-			else if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key))
-				Engine.ReleaseKey(key);
+				step = true;
+			}
+			else if (words[0] == "key")
+			{
+				if (Enum.TryParse(arg, out KeyCode key))
+					Engine.ReleaseKey(key);
+				else
+					Console.WriteLine(Usage);
+				step = true;
+			}
 			else if (words[0] == "wait")
 				Engine.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 			else if (words[0] == "background")
+			{
 				Engine.Background();
+				step = true;
+			}
 			else if (words[0] == "look")
 				Look();
 			else if (words[0] == "quit")
 				break;
 			else if (words[0].Length > 0)
-				Console.WriteLine("commands: tap NAME, key Escape|A|B|C, wait SECONDS, background, look, quit");
-			if (words[0] == "tap" || words[0] == "key" || words[0] == "background")
+				Console.WriteLine(Usage);
+			if (step)
 				Engine.Step();
 		}
 		if (!Engine.m_bQuit)
@@ -51,29 +66,26 @@
 			line += " @" + trans.localPosition;
 		foreach (Component comp in trans.gameObject.GetComponents<Component>())
 		{
-			Behaviour behaviour = comp as Behaviour;
-			string state = behaviour != null && !behaviour.enabled || comp is Collider && !((Collider)comp).enabled ? " (off)" : string.Empty;
-			if (comp is UILabel)
-				line += " | label \"" + ((UILabel)comp).text + "\"" + state;
-			else if (comp is UISprite)
-				line += " | sprite " + ((UISprite)comp).spriteName + (state.Length > 0 ? " hidden" : " shown");
-			else if (comp is UISlider)
-				line += " | slider " + ((UISlider)comp).value.ToString("0.00");
-			else if (comp is UILocalize)
-				line += " | key " + ((UILocalize)comp).key;
-			else if (comp is UIButtonMessage)
-				line += " | button " + ((UIButtonMessage)comp).functionName;
-			else if (comp is Animator)
-				line += " | animator " + ((Animator)comp).m_strTrigger;
-			else if (comp is AudioSource)
-			{
-				AudioSource audio = (AudioSource)comp;
+			bool off = comp is Behaviour behaviour && !behaviour.enabled || comp is Collider collider && !collider.enabled;
+			string state = off ? " (off)" : string.Empty;
+			if (comp is UILabel label)
+				line += " | label \"" + label.text + "\"" + state;
+			else if (comp is UISprite sprite)
+				line += " | sprite " + sprite.spriteName + (off ? " hidden" : " shown");
+			else if (comp is UISlider slider)
+				line += " | slider " + slider.value.ToString("0.00");
+			else if (comp is UILocalize localize)
+				line += " | key " + localize.key;
+			else if (comp is UIButtonMessage button)
+				line += " | button " + button.functionName;
+			else if (comp is Animator animator)
+				line += " | animator " + animator.m_strTrigger;
+			else if (comp is AudioSource audio)
 				line += " | sound" + (audio.mute ? " muted" : string.Empty) + state + (audio.m_LastClip == null ? string.Empty : " " + audio.m_LastClip.name);
-			}
-			else if (comp is Camera)
-				line += " | camera size " + ((Camera)comp).orthographicSize;
+			else if (comp is Camera camera)
+				line += " | camera size " + camera.orthographicSize;
 			else if (comp is BoxCollider)
-				line += state.Length > 0 ? " | collider off" : string.Empty;
+				line += off ? " | collider off" : string.Empty;
 			else if (!(comp is Transform))
 				line += " | " + comp.GetType().Name + state;
 		}
